On the dental card page, a user can tap to add a card to the wallet, answer YES, and see nothing happen. This is the outcome whenever the app has no wallet support for the platform, or the wallet reports that it is unavailable. The user is left guessing whether the card was saved.

In those cases, tell the user straight away that the card cannot be added and why, with a different reason for each of the two, and do not ask the question at all. Where the wallet works, the question and its result should stay as they are.

Today the tap handler asks "Add Card to the wallet?" first and only looks at the wallet once the user has said YES. It then goes through two nested conditions, one for `_wallet` being null and one for `IsAvailable()`. Neither has an else branch, so if either fails the handler simply ends. The comment in the handler even admits half of this: with no registered implementation, a YES answer does nothing. The `IsAvailable()` case is just as silent, and nothing mentions it.

The cause is mostly one of order. Everything needed to decide whether a card can be added is known at the moment of the tap, yet the page puts a question it may be unable to honour. Adding two else branches with alerts would end the silence, but the user would still be asked to confirm something and then be told it was never possible. Checking first is kinder, and it makes the handler easier to follow, because a YES then always leads to `AddCard`.

I considered hiding the tap target when there is no usable wallet. That would need markup changes, and since the cards come from a template it would probably mean reaching into each generated card. It would also leave the user with no explanation. An alert at tap time stays within the handler's own job and evaluates availability afresh on every tap.

The two failures deserve different words. A null `_wallet` means the app has no wallet support on this platform, and trying again later will not help. A false `IsAvailable()` comes from an implementation that exists but cannot be used at the moment, so its text should say "right now". I will put that decision in a small private method that returns the reason, or null when a card can be added. The null check has to come first there, because `IsAvailable()` cannot be called on a missing wallet. The two texts sit together as constants at the top of the class, where the wording is easy to find.

Take a tap with `_wallet` null. Under the present lines the user sees the YES/NO question, answers YES, and nothing follows. Under the new lines they see one alert titled "Card not added" with the text "This app cannot add cards to a wallet on this device." and an OK button, and the handler returns. With a wallet whose `IsAvailable()` gives false, the present result is the same silence, while the new one is the same title with "The wallet is not available on this device right now."

With a wallet whose `IsAvailable()` gives true, the question keeps its title, its null message and its YES and NO buttons. YES calls `AddCard(sender, e)` with the same arguments, and NO does nothing, as now. The one difference on this path is that `IsAvailable()` runs before the question instead of after a YES, so it is also called when the user goes on to answer NO. It looks like a plain query, so that is probably harmless, but the platform implementation should be checked for side effects or slowness.

Checking early also means that a wallet which becomes unavailable while the question is open is not caught before `AddCard`. I accept that: the window is only as long as the dialog, and a second check would bring back a branch that needs its own message. The page is constructed without arguments, both as a tab and in the tests, and nothing here touches construction. The description at the top of the file does need to say that the user may be told why a card cannot be added, since "after the user confirms" is no longer the whole story.

A test should pin down three taps. With no wallet, one alert appears carrying the first reason and no question is asked. With an unavailable wallet, the second reason appears and `AddCard` is not called. With an available wallet, the question appears, and `AddCard` is called once for YES and not at all for NO. Any existing test that expects the question without a usable wallet would need its expectation updated, because that is exactly the behaviour being changed.

@@ -2,7 +2,7 @@
  * Shows the dental card page and binds it to a view model created with the page itself. It wraps
  * the carousel's item template so that each generated card gains extra front and back content.
  * Cards load on appearing only if none are loaded yet, and a card is added to the wallet after the
- * user confirms.
+ * user confirms. When no card can be added, the user is told why instead of being asked.
  */
 using Microsoft.AppCenter.Analytics;
 using JaldeTor.Interfaces;
@@ -14,6 +14,10 @@
 {
     public partial class DentalCardPage : BasePage
     {
+        // Shown in place of the wallet question when a card cannot be added.
+        const string WalletNotSupportedMessage = "This app cannot add cards to a wallet on this device.";
+        const string WalletUnavailableMessage = "The wallet is not available on this device right now.";
+
         readonly IAppleWallet _wallet;
         readonly DentalCardViewModel _viewModel;
 
@@ -39,16 +43,18 @@
         }
         async void Handle_AppleWalletTapped(object sender, EventArgs e)
         {
+            // The wallet is checked before the question, so that a YES answer always leads to
+            // AddCard.
+            var walletProblem = GetWalletProblem();
+            if (walletProblem != null)
+            {
+                await DisplayAlert("Card not added", walletProblem, "OK");
+                return;
+            }
+
             if (await DisplayAlert("Add Card to the wallet?", null, "YES", "NO"))
             {
-                // With no registered implementation, a YES answer does nothing.
-                if (_wallet != null)
-                {
-                    if(_wallet.IsAvailable())
-                    {
-                        _wallet.AddCard(sender, e);
-                    }
-                }
+                _wallet.AddCard(sender, e);
             }
         }
 
@@ -65,5 +71,17 @@
                 _viewModel.LoadCards();
             }
         }
+
+        // Returns the reason why a card cannot be added to the wallet, or null when it can.
+        string GetWalletProblem()
+        {
+            // No implementation is registered for this platform.
+            if (_wallet == null)
+            {
+                return WalletNotSupportedMessage;
+            }
+
+            return _wallet.IsAvailable() ? null : WalletUnavailableMessage;
+        }
     }
 }
